After the localized quest text is reloaded, daily quests that are already loaded can keep a description from the previous text. If the newly read document has no entry for a quest, its old description simply stays, while the same quest loaded fresh against that document shows "None Text". Players can then see leftover wording from another language mixed in with the new text. After a completed reload, every loaded quest should carry the description a fresh load would give it, including the "None Text" placeholder, and quest objects already held elsewhere should show it too.

The description of a daily quest is set in two places that follow different rules. When a quest row is parsed, m_Desc takes the localized text for its ID, or the literal "None Text" if m_TextInfoMap has no such ID. When the text is reloaded, m_Desc is overwritten only from inside the loop over the text entries, and only when the entry at hand matches a loaded quest. The second rule has no branch for a quest that no entry mentions.

That is the cause of the problem. The reload walks the text document, so it can only reach quests the document names. A quest missing from the new document is never visited, and its m_Desc keeps whatever the earlier text put there. The result depends on timing: load the quest before the reload and it shows old wording, load it after and it shows the placeholder.

Take two loaded quests, 101 with "Win 3 races" and 102 with "Open a box", and a reload whose document holds only 101 with "Gana 3 carreras". Under the present lines 101 becomes "Gana 3 carreras" and 102 stays "Open a box". Under the new lines 101 gets the same new text and 102 becomes "None Text", which is what the row parser would have given it. In the opposite direction, a quest that had "None Text" and gains an entry in the new document gets that entry's text both today and afterwards.

The fix is to turn the walk around. Once all text entries are in m_TextInfoMap, I go over the loaded quests and look each one up, so none can be skipped. The lookup with its fallback moves into one small helper, FindDesc, which the row parser uses as well. I could instead put a second fallback expression into the reload path, but two copies of the rule are how the two paths came to disagree. Setting every quest to the placeholder before the loop would also reach them all, but an exception partway through would then leave the unreached quests blanked.

Moving the refresh after the loop has a side effect that I want. m_TextInfoMap.Add throws on a repeated ID, and a badly formed number would throw in the conversion. Today such a failure during a reload leaves the quests before the bad entry with new text and the rest with old text. With the refresh placed after the loop, an exception means no loaded quest changes at all. The exception itself still reaches the caller as before, and I am not trying to make the reader tolerate bad entries.

The quest objects have to stay the same instances. The completion message code reads m_Desc straight from the object GetInfo returns, and other code may hold on to one across a reload, so I assign the field in place and do not rebuild m_InfoMap. Assigning a field on the values does not alter the dictionary, so enumerating Values while doing it is safe. With no quests loaded the loop does nothing, which makes the old Count check unnecessary.

The refresh runs only when reload is true, so an ordinary text load still leaves loaded quests alone. The lookup also relies on m_TextInfoMap holding only the new entries by then. It is probably emptied ahead of a reload, since Add would otherwise throw on the first ID it already holds, but that has to be checked. So does a reload that finds no document: it probably returns before reaching the loop, in which case the descriptions stay as they are.

A test should load two quests with text for both, reload with text for only one, and check that the other reads "None Text" through a reference taken before the reload. A second case should reload with text for a quest that had none and expect the new wording. A third should repeat an ID in the reloaded document and check that the exception surfaces while both descriptions stay unchanged.

@@ -3,7 +3,8 @@
  * the DQList_ST document. ReadXml loads the localized text first, so each quest's m_Desc can be
  * filled while the rows are parsed. Quests are indexed by ID and also grouped by weekday.
  * GetDayQuestList picks the group for the server's current day. Calling ReadTextXml with reload
- * true later rewrites the descriptions of quests already loaded.
+ * true later rewrites the descriptions of all quests already loaded, so that each one reads as it
+ * would after a fresh load. A quest the new text does not mention falls back to the placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
             m_TextInfoMap.Clear();
         }
 
+        /// <summary>
+        /// Localized description for a quest ID. A quest with no localized text gets the literal
+        /// "None Text".
+        /// </summary>
+        static string FindDesc(int ID)
+        {
+            AQListProtoText textInfo;
+            if (m_TextInfoMap.TryGetValue(ID, out textInfo))
+                return textInfo.m_Desc;
+            return "None Text";
+        }
+
+        /// <summary>
+        /// Sets the description of every loaded quest from the current text. The quest objects are
+        /// changed in place, so callers holding one see the updated description.
+        /// </summary>
+        static void RefreshDesc()
+        {
+            foreach (DQListProtoInfo info in m_InfoMap.Values)
+            {
+                info.m_Desc = FindDesc(info.m_ID);
+            }
+        }
+
         static public void ReadTextXml(bool reload = false)
         {
             if (reload == false)
@@ -77,16 +102,14 @@
                 textInfo.m_ID = System.Convert.ToInt32(entry.ChildNodes[i].InnerText); i++;
                 textInfo.m_Desc = entry.ChildNodes[i].InnerText; i++;
 
-                // On reload, quests already parsed get the new text in place, so callers holding a
-                // quest object see the updated description.
-                if (reload == true && (m_InfoMap.Count > 0) && m_InfoMap.ContainsKey(textInfo.m_ID))
-                {
-                    m_InfoMap[textInfo.m_ID].m_Desc = textInfo.m_Desc;
-                }
-
                 // Add throws on a repeated text ID, so each ID may appear once in the document.
                 m_TextInfoMap.Add(textInfo.m_ID, textInfo);
             }
+
+            // Done after the whole document is read, and by quest rather than by text entry, so
+            // quests missing from the new text do not keep their old description.
+            if (reload == true)
+                RefreshDesc();
         }
 
         static void ReadXml()
@@ -129,8 +152,7 @@
                 info.m_MissionIDList.Add(System.Convert.ToInt32(entry.SelectSingleNode("Mission_No_1").InnerText));
                 info.m_MissionIDList.Add(System.Convert.ToInt32(entry.SelectSingleNode("Mission_No_2").InnerText));
                 info.m_MissionIDList.Add(System.Convert.ToInt32(entry.SelectSingleNode("Mission_No_3").InnerText));
-                // A quest with no localized text gets the literal "None Text".
-                info.m_Desc = (m_TextInfoMap.ContainsKey(info.m_ID) == false) ? "None Text" : m_TextInfoMap[info.m_ID].m_Desc;
+                info.m_Desc = FindDesc(info.m_ID);
                 m_InfoMap.Add(info.m_ID, info);
 
                 if (m_DayofWeekMap.ContainsKey(info.m_DayOfWeek) == false)
